The Data Elements / Event Messages grid only lets a user delete one element at a time. Delete does nothing unless exactly one row is selected, so clearing out an interface with many elements means repeating select and delete for every row.

Users should be able to select several rows and remove them all with one Delete. Exactly the chosen elements must go, whatever order the grid displays them in. Afterwards the row now at the topmost deleted position, or the last row, should be selected so work can continue. Properties should still open only for a single selected row, and for that very row.

The limit sits in OnDeleteClicked. It checks that gridControl.View.SelectedRowsCount equals 1, calls RemoveElement once with gridControl.SelectedDataSourceIndex, refreshes the grid and hands the element list to the ComSpec control again. There is no path for two or more rows: the condition is false and the click is silently ignored. Multiple selection is off by default in the DevExpress grid view, so most likely a user cannot even build such a selection today.

So two things have to move together. The view must allow multiple selection, which is OptionsSelection.MultiSelect on the same View object the handlers already use, and the delete handler must work through everything selected. I set the option in the constructor, next to the other behaviour settings such as the read-only interface mode, rather than among the designer-generated lines, where it could be lost the next time the form is laid out.

The delicate part is the order of removal. RemoveElement takes a position in the element list, so each removal shifts everything behind it. Take five elements A, B, C, D, E at positions 0 to 4, with B and D selected. Under the present condition the selected count is 2 and nothing is removed. If I removed front to back, B would go first, position 3 would then hold E, and the user would lose E while D survived. Going from the highest index down removes 3 and then 1, leaving A, C, E, which is what was asked for.

Row handles are not list positions either. They follow what the grid displays, so once a column is sorted the two differ. With the same five elements shown in descending name order, D and B are at handles 1 and 3 but at list positions 3 and 1. I therefore translate every handle with GetDataSourceRowIndex before removing anything, and sort the resulting indexes rather than the handles. All indexes are gathered up front, because the view may react to the list changing while the loop runs, and a handle read halfway through could already mean another row.

Selection after the delete also needs care. In multiple selection mode the focused row and the selected rows are separate things, so once the selected rows have gone the grid may keep a focus without any selection. Both handlers depend on the selection, so the next Delete or Properties would then seem dead until the user clicks a row. I remember the topmost deleted handle and afterwards focus and select the smaller of that handle and DataRowCount minus 1. In the unsorted example the topmost handle is 1 and three rows remain, so row 1, which is C, becomes selected. Deleting only E at handle 4 leaves four rows, so row 3, D, is selected. When the grid ends up empty the result is -1 and the selection is just cleared.

The same split between focus and selection affects Properties. A user can Ctrl-click A, Ctrl-click B, and Ctrl-click B again, which leaves A selected while the focus stays on B. SelectedDataSourceIndex belongs to the grid wrapper control and probably follows the focused row, which is harmless while only one row can be selected but could open B here. I make the handler take its index from the one selected handle instead. It still acts only when exactly one row is selected, since a properties dialog for several elements at once has no meaning here.

Both handlers therefore need the same answer, namely which element rows are selected, so a small helper gives them the sorted handles. It leaves out negative handles, because those stand for group rows and have no element behind them, and it treats a null result from GetSelectedRows as an empty selection. With nothing selected, Delete and Properties stay quiet, as they do now.

I considered a loop that keeps deleting the focused row until the selection is empty. That would stay closer to the present call, but it depends on how focus and selection move after every removal, which is the behaviour I trust least. I also leave out a confirmation prompt: Delete has none in this handler today, and adding one would alter the single-row case.

The refresh and the assignment to the ComSpec control happen once after the loop, so that control never receives a half-finished list. What I still have to check is the grid wrapper control: it must raise DeleteClicked when more than one row is selected and not disable its button in that state. I expect it does, since the present handler bothers to test the count itself.

A test should pin down the non-adjacent case, B and D out of five, both unsorted and sorted in descending order, with A, C and E left each time. It should also cover deleting the last row, deleting all rows, and a single deletion. For Properties, it should confirm that two selected rows open nothing and that the one selected row is used even when the focus is elsewhere.

@@ -6,9 +6,11 @@
  * ActivateApply. Apply checks the wrapper and commits through the pool's ApplyDialog. Cancel ends
  * the pool session, and Accept ends it only if the base accept succeeds. Each grid action changes
  * the wrapper's element list, refreshes the grid and hands the list to the ComSpec control again,
- * so both tabs show the same elements.
+ * so both tabs show the same elements. Delete works on all selected rows, Properties only on a
+ * single one.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DialogFoundation.ComplexControls;
@@ -77,6 +79,8 @@
             );
 
             this.dropDownInterfaceMode.ReadOnly = true;
+            // Lets several elements be deleted in one step. See OnDeleteClicked.
+            this.gridDataElementsEventMessages.View.OptionsSelection.MultiSelect = true;
             // Created on the designer container, so it is disposed along with the other
             // components. Its DataSource is set later, in SetDataBinding.
             this.errProvider = new CommonErrorProvider(components);
@@ -299,10 +303,13 @@
         void OnShowDataInterfaceElementPropertiesDialog(object sender, EventArgs e)
         {
             GridButtonControl gridControl = this.gridDataElementsEventMessages;
-            if (gridControl.View.SelectedRowsCount == 1)
-            {
+            List<int> rowHandles = this.GetSelectedRowHandles();
+            if (rowHandles.Count == 1)
+            {
+                // The focused row need not be the selected one, so the index comes from the selection.
                 DataInterfaceElementValue dataInterfaceElementValue =
-                    this.editableEntity.PropertiesOfDataElement(gridControl.SelectedDataSourceIndex);
+                    this.editableEntity.PropertiesOfDataElement(
+                        gridControl.View.GetDataSourceRowIndex(rowHandles[0]));
                 if (dataInterfaceElementValue != null)
                 {
                     this.ShowSubDialog(dataInterfaceElementValue);
@@ -314,17 +321,65 @@
         }        
 
         /// <summary>
-        /// Uses the same single-row rule as Properties. It removes by data-source index, then
-        /// refreshes both views.
+        /// Removes the elements of all selected rows by data-source index, then refreshes both
+        /// views and selects the row that took the place of the topmost deleted one.
         /// </summary>
         private void OnDeleteClicked(object sender, EventArgs e)
         {
             GridButtonControl gridControl = this.gridDataElementsEventMessages;
-            if (gridControl.View.SelectedRowsCount == 1)
-            {
-                this.editableEntity.RemoveElement(gridControl.SelectedDataSourceIndex);
+            List<int> rowHandles = this.GetSelectedRowHandles();
+            if (rowHandles.Count > 0)
+            {
+                List<int> elementIndexes = new List<int>();
+                foreach (int rowHandle in rowHandles)
+                {
+                    elementIndexes.Add(gridControl.View.GetDataSourceRowIndex(rowHandle));
+                }
+                elementIndexes.Sort();
+
+                // Highest index first, so that the indexes still to be removed stay valid.
+                for (int i = elementIndexes.Count - 1; i >= 0; i--)
+                {
+                    this.editableEntity.RemoveElement(elementIndexes[i]);
+                }
                 gridControl.View.RefreshData();
                 this.interfaceValueComSpecControl.DataInterfaceElementValues = this.editableEntity.DataInterfaceElementValues;
+                this.SelectSingleRow(Math.Min(rowHandles[0], gridControl.View.DataRowCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected element rows in display order. Negative handles
+        /// belong to group rows, which have no element, and are left out.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selectedRows = this.gridDataElementsEventMessages.View.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    if (rowHandle >= 0)
+                    {
+                        rowHandles.Add(rowHandle);
+                    }
+                }
+            }
+            rowHandles.Sort();
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. A negative handle just clears the selection.
+        /// </summary>
+        private void SelectSingleRow(int rowHandle)
+        {
+            this.gridDataElementsEventMessages.View.ClearSelection();
+            if (rowHandle >= 0)
+            {
+                this.gridDataElementsEventMessages.View.FocusedRowHandle = rowHandle;
+                this.gridDataElementsEventMessages.View.SelectRow(rowHandle);
             }
         }
 
